Folder nodes can be loaded with a path that actually names a file, and file nodes with a path that names a directory. Nothing catches the mismatch, so it fails later inside the subclass or leaves a half-loaded node. Reject such paths up front with a clear message.

The string overloads of `Load` on `WorkspaceFolder` and `WorkspaceFile` wrap the path in a `DirectoryInfo` or a `FileInfo` and pass it on to the abstract typed `Load`. Neither constructor checks what is really on disk. A folder node can therefore be built around a file, and a file node around a directory. The subclasses probably call `LoadInternal(info.FullName, log)` first, which clears `Nodes` and registers the node with `WorkspaceData`, and only then start enumerating or reading. So a mismatched path probably produces an IO error from deep inside a subclass, after the node has already been registered with an emptied child list. The failure happens far from the real cause, and the node is left in a broken state.

I want the string entry points to reject a path of the wrong kind before anything else happens. The check uses `File.Exists` in the folder overload and `Directory.Exists` in the file overload, and throws an `ArgumentException` that names the offending path. Putting the check before the info object is built means `LoadInternal` never runs for such a path, so nothing is cleared or registered. I could have tested `info.Exists` after construction. That would also reject paths that do not exist yet, which is a broader change than asked for, so I test only for the opposite kind. The file already writes `Zalnovel.Diagnostics.ILoggingStream` fully qualified, so I write `System.ArgumentException` the same way and need no new import.

Some edge cases stay as they are. A path that does not exist at all matches neither check and passes through unchanged. A null path makes `File.Exists` and `Directory.Exists` return false, so `new DirectoryInfo(null)` still throws `ArgumentNullException` exactly as it does now. The typed overloads that take a `DirectoryInfo` or `FileInfo` directly are not touched. The mismatch checks cover only the string path.

For example, calling `Load(@"C:\ws\docs\readme.txt", log)` on a folder node today builds a `DirectoryInfo` and hands it to the subclass. With the check, it throws an `ArgumentException` whose message begins "Path refers to a file, not a folder: C:\ws\docs\readme.txt" and also names the parameter `path`. A test should pin down both directions, the unchanged behaviour for missing paths, and that `Nodes` keeps its previous children when the exception is thrown.

@@ -140,6 +140,13 @@
 		public abstract void Load(DirectoryInfo info, Zalnovel.Diagnostics.ILoggingStream log);
 		public override void Load(string path, Zalnovel.Diagnostics.ILoggingStream log)
 		{
+			// A folder node must not be built around a file. The check runs before the typed Load
+			// so that LoadInternal never clears the children or registers a node that cannot load.
+			// Paths that do not exist yet pass through unchanged.
+			if (File.Exists(path))
+			{
+				throw new System.ArgumentException("Path refers to a file, not a folder: " + path, "path");
+			}
 			var info = new DirectoryInfo(path);
 			Load(info, log);
 		}
@@ -154,6 +161,13 @@
 		public abstract void Load(FileInfo info, Zalnovel.Diagnostics.ILoggingStream log);
 		public override void Load(string path, Zalnovel.Diagnostics.ILoggingStream log)
 		{
+			// A file node must not be built around a directory. The check runs before the typed
+			// Load so that LoadInternal never clears the children or registers a node that cannot
+			// load. Paths that do not exist yet pass through unchanged.
+			if (Directory.Exists(path))
+			{
+				throw new System.ArgumentException("Path refers to a folder, not a file: " + path, "path");
+			}
 			var info = new FileInfo(path);
 			Load(info, log);
 		}
